The form overlay only takes its diagram into account at the moment the context item changes or the template is applied. If the diagram is assigned or swapped afterwards, the overlay keeps its old visibility: it can stay on screen over a diagram that hides its settings pane, or stay hidden after moving to one that shows it. The overlay should follow the diagram whenever a different one is set or it is cleared, and the add command's availability should be refreshed too. Hosts can then set the two properties in any order. An overlay with no context item keeps its current visibility.

The overlay has two inputs, ContextItem and Diagram, but only one of them drives it. DiagramProperty is registered with plain metadata holding a null default, and its own comment admits that setting it later does not re-evaluate visibility until ContextItem changes or the template is applied again. Yet OnContextItemChanged begins by reading this.Diagram and its ShowSettingsPane, so the result depends on a value whose changes nobody listens to. Whoever hosts the control has to know that the diagram must come first, and nothing enforces that.

Take a host that sets ContextItem to a form model while Diagram is still null, then assigns a diagram whose ShowSettingsPane is false. Under the present lines the first step skips the diagram check, because Diagram is null, and visibility follows the item alone; I take a form model to be the kind of item that shows the overlay. The second step triggers nothing, so the overlay stays visible. With the callback in place the second step runs the same check again, finds ShowSettingsPane equal to false, and sets Visibility to Hidden.

The opposite case is just as wrong today. Start with a diagram whose ShowSettingsPane is false and a form model item: the check hides the control and returns. Then swap in a diagram where ShowSettingsPane is true. Nothing runs at present, so the overlay remains Hidden although the reason for hiding it is gone. With the new lines the check no longer matches, evaluation carries on to the item, and the overlay should come back.

The natural remedy is a property-changed callback on Diagram, since ContextItem already works that way: a static handler casts the sender and forwards to an instance method. I could put the work in the Diagram property setter instead, but bindings and styles set dependency properties without going through the CLR wrapper, so a setter would miss exactly the XAML cases where ordering is hardest to control. Asking hosts to reassign ContextItem after setting Diagram is no better, because assigning an equal value raises no change at all.

The evaluation itself needs no second copy. OnApplyTemplate already replays the current item through OnContextItemChanged with a null old value, and a diagram change wants precisely that. I move the replay into a small private method, ReplayContextItem, and call it from both places. The null guard moves with it, and it matters: if ContextItem has never been set, assigning a diagram must not start hiding a control whose visibility nothing has touched so far. If the item was set and later cleared, the change to null has already gone through OnContextItemChanged, so skipping it loses nothing.

Visibility is not the only thing that hangs on Diagram. The add command's can-execute handler consults it too, and WPF does not ask again merely because a dependency property was assigned from code; a bound button could keep its stale enabled state until some later input prompts a requery. So OnDiagramChanged also calls CommandManager.InvalidateRequerySuggested. It does this even when there is no context item, which is harmless, as it only asks WPF to query commands again. System.Windows.Input is already in use here, so no new import is needed.

Two limits deserve stating. Clearing Diagram to null also triggers the evaluation, and the existing rule then applies: with no diagram, visibility follows the item alone, so an overlay hidden by its diagram may reappear. I keep that rule, since it is what the code does when no diagram was ever given. Also, flipping ShowSettingsPane on a diagram that is already assigned is still not noticed. Whether FormDiagram announces that change has to be checked separately, so I say so in the property's comment instead of guessing.

A test should pin the order independence: item then diagram, and diagram then item, must end in the same Visibility for ShowSettingsPane true and false. It should also swap a hiding diagram for a showing one and back, and assign a diagram with ContextItem still null to confirm that Visibility is left alone. Such tests need an STA thread, and probably a light stand-in for the form model.

@@ -29,12 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty ContextItemProperty = DependencyProperty.Register("ContextItem", typeof(object), typeof(FormAdditionalContent), new PropertyMetadata(null, OnContextItemPropertyChanged));
         /// <summary>
-        /// Diagram has no change callback. Setting it later does not re-evaluate visibility until
-        /// ContextItem changes or the template is applied again.
+        /// Every change of Diagram is routed through OnDiagramPropertyChanged to the instance's
+        /// OnDiagramChanged, so ContextItem and Diagram may be set in either order. A change of
+        /// ShowSettingsPane on the diagram that is already set is not followed.
         /// </summary>
         public static readonly DependencyProperty DiagramProperty = DependencyProperty.Register(
           "Diagram", typeof(FormDiagram), typeof(FormAdditionalContent),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, OnDiagramPropertyChanged));
         /// <summary>
         /// Template parts stay null until OnApplyTemplate finds them, and each use checks for null.
         /// </summary>
@@ -84,11 +85,8 @@
 
             this.addEditor = this.GetTemplateChild("AddEditorButton") as FrameworkElement;
             // A ContextItem set before the template was applied could not update the parts then,
-            // so the change is replayed here with a null old value.
-            if (this.ContextItem != null)
-            {
-                this.OnContextItemChanged(this.ContextItem, null);
-            }
+            // so the change is replayed here.
+            this.ReplayContextItem();
         }
 
         protected void OnAdd()
@@ -112,10 +110,33 @@
             }
         }
 
+        protected void OnDiagramChanged()
+        {
+            // The visibility chosen for the current item may not hold for the new diagram.
+            this.ReplayContextItem();
+
+            // OnCanExecuteAdd depends on Diagram as well, and assigning a property from code does
+            // not make WPF query the command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Evaluates the current ContextItem again, with a null old value. Without an item the
+        /// control is left as it is.
+        /// </summary>
+        private void ReplayContextItem()
+        {
+            if (this.ContextItem != null)
+            {
+                this.OnContextItemChanged(this.ContextItem, null);
+            }
+        }
+
         protected void OnContextItemChanged(object newValue, object oldValue)
         {
             // A diagram that hides its settings pane hides this control whatever the item is. With
-            // no Diagram set, visibility follows the item alone.
+            // no Diagram set, visibility follows the item alone. OnDiagramChanged brings the
+            // control back here when the diagram is set, swapped or cleared later.
             if (this.Diagram != null && this.Diagram.ShowSettingsPane == false)
             {
                 this.Visibility = Visibility.Hidden;
@@ -167,6 +188,16 @@
             }
         }
 
+        private static void OnDiagramPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FormAdditionalContent formAdditionalContent = d as FormAdditionalContent;
+
+            if (formAdditionalContent != null)
+            {
+                formAdditionalContent.OnDiagramChanged();
+            }
+        }
+
         private static void OnContextItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FormAdditionalContent formAdditionalContent = d as FormAdditionalContent;
